A dynamic meeting with several sessions left in the day shows only the earliest one in the bulletins. The later ones are dropped, and a screen with room for more has no way to ask for them. Let whoever sets up the bulletin service choose how many sessions per dynamic meeting are listed at most, each as its own bulletin, earliest first. Without a choice, everything must stay as it is today: one session per meeting. A limit below one makes no sense and should be refused straight away, rather than making meetings vanish from the list.

For a dynamic meeting that has available sessions, the service takes `sessions.First()`, copies its start, end, topic and creator into one `AltatroBulletinDynamicData`, and adds that to `bulletinList`. The comment above it states the rule outright: only the earliest remaining session goes into the bulletin. By that point the sessions are in hand and in order, so the later ones are thrown away after the work of fetching them is done. Nothing on the class lets a caller say otherwise.

One entry is a sensible default for a compact board, but it hides useful information when a room is booked several times. Someone looking at the list in the morning learns about the first session and nothing about the afternoon. The return type is already a list of bulletins, and each entry carries its own session name, owner and times, so the natural way to express more sessions is more entries. No new data shape is needed.

The first question is where the limit belongs. I could pass it as an argument to the async methods, but it would then have to travel through every one of them just to reach the single place that uses it. I prefer to set it when the service is constructed. How many sessions a board shows is a property of the board, not of one refresh, and the code that needs bulletins already creates its own service instance. A readonly field also means the limit cannot change while portal requests are running concurrently.

Compatibility decides the shape of the constructors. The service is created elsewhere with no arguments, in both the long form and the target-typed `new ()` form. I keep an explicit parameterless constructor that delegates to the new one with `DEFAULT_MAX_SESSIONS_PER_MEETING`, which is 1. An optional parameter would also compile for those calls, but a real parameterless constructor additionally suits anything that creates the type generically or by reflection. The signatures of the async methods stay untouched, so the existing awaits on `GetBulletinsByPortalsDataAsync` compile as before.

At the selection itself I replace `First()` with a loop over `sessions.Take(maxSessionsPerMeeting)`. `Take` keeps the order of its source, so the earliest-first rule carries over to the entries, and it simply returns everything when fewer sessions exist than the limit allows. No length check is needed. Building the entry moves into a small private method, `CreateSessionBulletin`, so the loop reads as one statement instead of nesting an object initializer deeper inside an already deep callback. I pass it the `meetingType` local that the present initializer uses, so the field gets its value from the same source as today.

Take a meeting whose available sessions start at 14:00, 09:00 and 11:00. The present lines yield one bulletin, the 09:00 session. With the parameterless constructor the new lines take one element and yield exactly the same bulletin, with the same seven fields filled in. With a limit of 2 they yield two bulletins, 09:00 and then 11:00. With a limit of 5 they yield three: 09:00, 11:00 and 14:00.

The awkward input is a limit of zero or less. `Take(0)` returns nothing, so a meeting that does have sessions would contribute no entry at all and quietly disappear from the board. That is never what somebody wants from a session limit, and silently raising the value to 1 would hide the mistake. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. Doing this at construction puts the failure next to the wrong value, before any request goes out. The parameterless path passes 1 and can never trigger it.

The limit applies to each meeting and not to the whole list. Two dynamic portals with a limit of 2 can give up to four dynamic entries, and since results are merged in portal order, the entries of one meeting stay together. Several entries will then share a space name. A view that treats the space name as a unique key would need a look before anyone raises the limit there; that still has to be checked, but it cannot affect a service built without arguments.

Some wording has to follow the behaviour. The header says a dynamic meeting yields a bulletin, which is no longer the full story, so it should mention the default and the limit. The comment about 14:00 and 09:00 needs an example that shows the limit at work. I also want a short note on `GetDynamicBulletinsByMeetingDataAsync`, because its returned list can now hold several entries for one meeting.

A test should pin the default first: three unordered sessions and a service built without arguments give one entry, the earliest. Then a limit of 2 gives the two earliest in order, and a limit above the session count gives every session once. Constructing with 0 and with -1 should throw, while 1 is accepted. The session request is created inside the method, so the selection tests probably need a stand-in for the web helper; the constructor checks need nothing of the kind.

@@ -1,7 +1,8 @@
 /*
  * Builds bulletin entries for a set of portals. Each portal's room token is looked up in the
  * business manager's org meeting data. A persistent meeting yields one persistent bulletin, a
- * dynamic meeting yields a bulletin built from a web request for its sessions, and any other type
+ * dynamic meeting yields bulletins built from a web request for its sessions, by default only for
+ * the earliest one and otherwise up to a limit set on construction, and any other type
  * yields nothing. Requests for all portals run concurrently and their results are merged in portal
  * order. The callback-based session request is wrapped in a TaskCompletionSource so callers can
  * await it.
@@ -26,6 +27,25 @@
 {
     public class AltatroBulletinService
     {
+        private const int DEFAULT_MAX_SESSIONS_PER_MEETING = 1;
+
+        private readonly int maxSessionsPerMeeting;
+
+        public AltatroBulletinService() : this(DEFAULT_MAX_SESSIONS_PER_MEETING)
+        {
+        }
+
+        // maxSessionsPerMeeting caps the session bulletins of each dynamic meeting. It has to be
+        // at least 1, otherwise a meeting with available sessions would drop out of the list.
+        public AltatroBulletinService(int maxSessionsPerMeeting)
+        {
+            if (maxSessionsPerMeeting < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionsPerMeeting), "At least one session per meeting is required.");
+            }
+            this.maxSessionsPerMeeting = maxSessionsPerMeeting;
+        }
+
         public async Task<List<IAltatroBulletingData>> GetBulletinsByPortalsDataAsync(List<AltatroSuperAppPortalModel> portals)
         {
             Debug.Log("[AltatroBulletinService][GetBulletinsByPortalsDataAsync]");
@@ -83,6 +103,8 @@
             return tmpBulletins;
         }
 
+        // The returned list holds one entry per listed session, earliest first, and never more than
+        // maxSessionsPerMeeting session entries.
         public async Task<List<AltatroBulletinDynamicData>> GetDynamicBulletinsByMeetingDataAsync(OrgMeetingAndTypeModel meetingData)
         {
             List<AltatroBulletinDynamicData> bulletinList = new List<AltatroBulletinDynamicData>();
@@ -130,20 +152,13 @@
                     else
                     {
                         Debug.Log("[AltatroBulletinService][GetDynamicBulletinsByMeetingDataAsync][GetDynamicSession-Succeed] " + meetingData.name + " bulletin has available session");
-                        // Only the earliest remaining session goes into the bulletin, e.g.
-                        // sessions starting at 14:00 and 09:00 yield the 09:00 one.
-                        DynamicSessionData data = sessions.First();
-                        AltatroBulletinDynamicData altatroData = new AltatroBulletinDynamicData
+                        // The earliest remaining sessions get one bulletin each, up to the limit,
+                        // e.g. sessions starting at 14:00, 09:00 and 11:00 yield the 09:00 one with
+                        // a limit of 1, and the 09:00 and 11:00 ones with a limit of 2.
+                        foreach (DynamicSessionData data in sessions.Take(maxSessionsPerMeeting))
                         {
-                            spaceName = meetingData.name,
-                            version = meetingData.versionInfo,
-                            meetingType = meetingType,
-                            startAt = data.sessionStartTime,
-                            endAt = data.sessionEndTime,
-                            sessionName = data.topic,
-                            sessionOwnerName = data.creatorName
-                        };
-                        bulletinList.Add(altatroData);
+                            bulletinList.Add(CreateSessionBulletin(meetingData, meetingType, data));
+                        }
                     }
                 }
                 }
@@ -168,5 +183,19 @@
 
             return await taskCompletionSource.Task;
         }
+
+        private static AltatroBulletinDynamicData CreateSessionBulletin(OrgMeetingAndTypeModel meetingData, string meetingType, DynamicSessionData data)
+        {
+            return new AltatroBulletinDynamicData
+            {
+                spaceName = meetingData.name,
+                version = meetingData.versionInfo,
+                meetingType = meetingType,
+                startAt = data.sessionStartTime,
+                endAt = data.sessionEndTime,
+                sessionName = data.topic,
+                sessionOwnerName = data.creatorName
+            };
+        }
     }
 }
